The notification manager fails quietly when it is misused. A second copy of the component destroys itself but still registers for notifications and cancels every scheduled notification. Reading Instance during shutdown returns null with no message. A null or empty device token from registration overwrites the stored token, and a null token then passes the "token is set" check elsewhere. Bad scheduling arguments, such as negative delays, null titles or groups, or blank group names, are accepted silently. The day-to-second conversion overflows. Each of these cases should produce a clear message and should not go on to corrupt state.

The manager is a persistent singleton. Awake calls _CheckInstance, and when another instance already exists, that method calls Destroy(gameObject). Awake does not know this happened. It carries on and logs its start-up line, calls RegisterForNotifications(_OnRegister) and then calls CancelScheduledNotifications(). Destroy does not take effect until the end of the frame, so the copy that is about to disappear registers a second callback and wipes the scheduled notifications the live instance depends on. There is also no message saying that a duplicate was found. Someone who drops a second manager into a scene would only see notifications going missing.

I want _CheckInstance to report the outcome rather than only act on it. It returns false after it logs a warning that names both objects and destroys the copy. It returns true once it has marked the object DontDestroyOnLoad and stored it in instance. Awake returns straight away on false. I prefer this to having Awake check instance != this afterwards, because the decision and the message stay in one place. The else branch becomes plain code after an early return, and its behaviour is unchanged. The caller-visible difference is that a duplicate no longer logs the start-up line, no longer registers, and no longer cancels anything. That difference is the whole point.

The Instance getter already explains that it may return null once the quit flag is set. Every caller in the program dereferences the result on the same line, as in Instance.Schedule(...) or Instance.CancelScheduledNotificationsByGroup(...). A read during shutdown therefore shows up as a bare NullReferenceException far from its cause. I split the condition so that a null instance after quit logs a warning saying Instance was read after OnApplicationQuit, and then returns null as before. The creation path for a null instance before quit is unchanged. I also update the comment so that it no longer says "may".

In _OnRegister, the token is assigned whatever arrives. The GameManager code probably guards the upload with m_NotificationToken != string.Empty. A null token passes that test, so null would be added to the player info and copied into lastNotificationToken. An empty token is caught there, but it still overwrites a good token that was stored earlier. I now reject null and empty with an error that says which of the two arrived and what token is being kept. The existing warning and the assignment only run for a real token. I adjust the doc comment on m_NotificationToken to match: the field holds the empty string until a non-empty token is received, and it is never set back to null or empty. For example, _OnRegister(null) today leaves m_NotificationToken null. With the change, it logs the error and the field stays at its previous value, which is string.Empty on a fresh run.

Schedule takes index, title, message and badgeCount. Callers pass a delay in seconds as index, the notification text as title, and a group name as message. A negative delay, a null title or a null group is always a caller bug, so each one gets an error naming the bad value and an early return. I deliberately do not reject empty strings or negative badge counts. Schedule_Test calls Schedule(0, string.Empty, string.Empty, -1), and a delay of zero can reasonably mean "now". Those inputs must keep passing straight through.

CancelScheduledNotificationsByGroup takes a group name that callers build from prefixes and ids, such as GroupUpgradeBuildingPrefix plus an id, or "BQ_" plus an id. A null or empty name cannot identify any group. At best it cancels nothing; at worst a platform layer reads it as "all groups". I log a warning and return. Every name that callers build today is non-empty, so they are unaffected.

ScheduleComeBackNotifications receives a session count and an age in days. Neither can be negative when the values are correct. I add the same kind of guard: one warning that prints both values, then return. There is nothing else in the method for the early return to skip.

_Day multiplies by 24 * 60 * 60 in int arithmetic. int.MaxValue divided by 86,400 is 24,855 when truncated. So _Day(24855) gives 2,147,472,000, which fits, but _Day(24856) wraps. _Day(30000) today yields 2,592,000,000 minus 2^32, which is -1,702,967,296. That is a negative delay that would look valid to the code that uses it. _Day(-1) returns -86,400. I keep the multiplication, give the factor a local constant, and report both failure cases with an error. A negative day count is clamped to 0 seconds. An overflowing count is clamped to int.MaxValue, because a very late reminder is closer to the intent than one that fires at once. With the change, _Day(30000) logs the overflow and returns 2,147,483,647, and _Day(-1) logs the negative count and returns 0. I extend the worked-example comment to name the 24,855-day limit.

I considered throwing from the argument checks instead of logging. The callers are gameplay code that schedules reminders as a side effect of building upgrades, buffs and shop items. An exception there would break the gameplay action just because a reminder could not be queued. Logging and skipping matches how the rest of the file reports through Debug.Log and Debug.LogWarning. I use plain literal messages for the new texts, each prefixed with the class name and, except for the duplicate warning, the member name so they can be searched for. The existing StringTable lookups stay exactly as they are.

Nothing outside the file has to change. No public name or signature moves, the constants stay, and every call that passes valid arguments today reaches the same code as before. The only changes callers can observe are the new messages and the skipped work in the error cases described above.

Tests should pin down several things. A second manager's Awake must leave scheduled notifications and registration alone and must log exactly one duplicate warning. Reading Instance after the quit flag is set must return null and warn. _OnRegister with null or "" must keep a previously stored token, and with "abc" it must store "abc". _Day must return 2,147,472,000 at 24,855, clamp to int.MaxValue at 24,856, and return 0 at -1. Finally, the Schedule_Test arguments must still pass through without any error.

@@ -20,8 +20,13 @@
 	public static NotificationManager Instance{
 		get{
 			// The quit flag stops a new object from being created when Instance is read during
-			// shutdown, so Instance may return null after OnApplicationQuit.
-			if (instance == null && !quit) { 
+			// shutdown, so Instance returns null after OnApplicationQuit. That case is reported,
+			// because callers dereference the result straight away.
+			if (instance == null && quit) {
+				Debug.LogWarning("NotificationManager.Instance was read after OnApplicationQuit; no notification object exists any more, so null is returned.");
+				return null;
+			}
+			if (instance == null) { 
 				instance = new GameObject(StringTable.LookupString(-1075514061)).AddComponent<NotificationManager>();
 			}
 			return instance;
@@ -34,20 +39,24 @@
 		quit = true;
 	}
 
-	private void _CheckInstance(){
-		if( instance != null ){  
+	/// Returns false when another instance is already active and this copy is being destroyed.
+	private bool _CheckInstance(){
+		if( instance != null ){
 			//remove game object from scene
+			Debug.LogWarning("NotificationManager: a second copy on '" + name + "' was created while '" + instance.name + "' is already active; the copy is destroyed and skips notification setup.");
 			Destroy(gameObject);
+			return false;
 		}
-		else{
-			//make sure it's not destroyed if game is restarted
-			ToolKit.DontDestroyOnLoad( gameObject );
-			instance = this;  
-		}
+		//make sure it's not destroyed if game is restarted
+		ToolKit.DontDestroyOnLoad( gameObject );
+		instance = this;
+		return true;
 	}
 
-	private void Awake(){		
-		_CheckInstance();		
+	private void Awake(){
+		if( !_CheckInstance() ){
+			return;
+		}
 
 		Debug.Log(StringTable.LookupString(-1075474693) + name + StringTable.LookupString(-1075474740));
 		RegisterForNotifications(_OnRegister);
@@ -56,6 +65,10 @@
 	}
 
 	public void ScheduleComeBackNotifications(int dayCount, int time){
+		if( dayCount < 0 || time < 0 ){
+			Debug.LogWarning("NotificationManager.ScheduleComeBackNotifications: dayCount (" + dayCount + ") and time (" + time + ") must not be negative; nothing is scheduled.");
+			return;
+		}
 	}
 
 	private void OnApplicationPause(bool isPaused){
@@ -64,11 +77,34 @@
 
 	///Conver day to second
 	private int _Day(int day){ 
-		// For example, 2 days gives 2 × 86,400 = 172,800 seconds.
-		return day * 24 * 60 * 60;
+		// For example, 2 days gives 2 × 86,400 = 172,800 seconds. Past 24,855 days the product no
+		// longer fits in an int, and a negative day count has no meaning as a delay; both are
+		// reported and clamped instead of wrapping round to a wrong value.
+		const int secondsPerDay = 24 * 60 * 60;
+		if( day < 0 ){
+			Debug.LogError("NotificationManager._Day: day count " + day + " is negative; using 0 seconds.");
+			return 0;
+		}
+		if( day > int.MaxValue / secondsPerDay ){
+			Debug.LogError("NotificationManager._Day: day count " + day + " overflows the delay in seconds; using " + int.MaxValue + ".");
+			return int.MaxValue;
+		}
+		return day * secondsPerDay;
 	}
 
 	public void Schedule(int index, string title, string message = "NONE", int badgeCount = 1 ){
+		if( index < 0 ){
+			Debug.LogError("NotificationManager.Schedule: delay " + index + " is negative; the notification '" + title + "' is not scheduled.");
+			return;
+		}
+		if( title == null ){
+			Debug.LogError("NotificationManager.Schedule: title is null; the notification in group '" + message + "' is not scheduled.");
+			return;
+		}
+		if( message == null ){
+			Debug.LogError("NotificationManager.Schedule: group is null; the notification '" + title + "' is not scheduled.");
+			return;
+		}
 	}
 
 
@@ -80,6 +116,10 @@
 	}
 
 	public void CancelScheduledNotificationsByGroup (string groupname){
+		if( string.IsNullOrEmpty(groupname) ){
+			Debug.LogWarning("NotificationManager.CancelScheduledNotificationsByGroup: group name is null or empty; nothing is cancelled.");
+			return;
+		}
 	}
 
 	public void ClearReceivedNotifications(){
@@ -94,13 +134,17 @@
 	}
 
 	private void _OnRegister(string deviceToken){
+		if( string.IsNullOrEmpty(deviceToken) ){
+			Debug.LogError("NotificationManager._OnRegister: registration returned " + (deviceToken == null ? "no device token" : "an empty device token") + "; keeping the previous token '" + m_NotificationToken + "'.");
+			return;
+		}
 		Debug.LogWarning(StringTable.LookupString(-1075514091) + deviceToken);
 		m_NotificationToken = deviceToken;
 	}
 
 	/// <summary>
 	/// The field is static, so the token stays readable without the instance; it holds the empty
-	/// string until _OnRegister runs.
+	/// string until _OnRegister receives a non-empty token, and a null or empty token never replaces it.
 	/// </summary>
 	public static string m_NotificationToken = string.Empty;
 }
